Decimal callers have no way to convert a difference between two values, such as a tolerance or a rise, from one unit to another. The decimal conversion always applies the unit offsets, which is wrong for a span, and the span conversion takes and returns only double, so a decimal has to be cast and loses digits. Let decimal callers ask for a span conversion at full decimal precision. Existing calls must keep compiling and keep their results, including zero for unrelated units. The documentation should make the point and span conversions easy to tell apart.

There are two different things one can mean by converting a number between units. A reading is a point on a scale, so the offset between the scales matters. A difference of two readings is a span, and there the offset cancels and only the scale counts. Transfer_Span handles the second meaning, multiplying by target.K and dividing by current.K without touching B. It does so only for double.

The decimal Transfer knows only the first meaning. Its one formula subtracts current.B, scales, and adds target.B. Someone holding a decimal span therefore has two poor choices. They can call the decimal method and get the offsets mixed in, or cast to double, call Transfer_Span and cast back. The first gives a wrong number that looks reasonable, and the second gives up the precision that was the reason for using decimal.

Take a current unit with K = 1 and B = -10 and a target with K = 2 and B = 0. A decimal span of 5 through the present formula is (5 + 10) * 2 / 1 + 0, which is 30. The right answer for a span is 10. A span of zero is even plainer: it comes out as 20, although no difference in one unit must be no difference in any other. With the span option the two results are 10 and 0, while the same call without it still gives 30 and 20.

The cast is a real loss too. Transfer_Span converts its double to decimal before scaling, and that conversion in .NET keeps at most 15 significant digits. With the same K values, a span of 0.1234567890123456789 becomes 0.123456789012346 after the cast, so the result is about 0.246913578024692. Staying in decimal all the way gives 0.2469135780246913578. I want that limit written beside the cast, because it is the reason for a decimal path at all.

The obvious shape would be a decimal overload of Transfer_Span, and I decide against it. Today an int argument to Transfer_Span converts implicitly to double and compiles. With a decimal overload next to it, int converts equally well to both, neither is better, and the compiler reports an ambiguous call. That would break source that is perfectly valid now, for the sake of a tidier name. An extra bool parameter on the decimal Transfer avoids this, since a call with three arguments never considers a method that needs four.

So the decimal body moves under a four-parameter Transfer whose last parameter is isSpan, and the three-parameter method forwards to it with false. I keep the short method as a real method and do not give isSpan a default value, because assemblies already compiled against the three-parameter signature must still find it. PhysicalQuantity calls Transfer with a value and two units, and those calls bind as they do now whichever numeric type Value has. I add no matching bool overload for double, since Transfer_Span already serves that case.

Inside the shared method the base comparison stays in front and the choice of formula sits within it. With isSpan false the expression is the same one, in the same order of operations, so rounding does not shift for existing callers. I write the span formula as value * target.K / current.K, the same order Transfer_Span uses, so the two agree apart from the double conversion. Multiplying first can overflow decimal for extreme inputs, but the point formula already carries that risk and I see no reason to treat spans differently.

Equal units return the value untouched before any formula is chosen, which is right for a point and for a span alike. Units with different bases give decimal.Zero in both modes. I keep that convention, because a second signal within one method would be confusing. It does matter more for spans, though, because zero is a perfectly ordinary difference and a caller cannot tell it from a failure. The documentation of HasBridge should say so and point decimal callers there first.

The documentation needs some care beyond the new method. The opening comment should state the distinction between point and span and where each numeric type finds its span conversion. Transfer_Span should say outright that it ignores the offset, with a remark that sends decimal callers to the new option. The two decimal methods get summaries of their own, so that the choice between them is clear from an editor tooltip.

A test should use units with different scales and a nonzero offset, because with B equal to zero on both sides the two modes agree and prove nothing. It should pin 30 for a point and 10 for a span of 5 with the values above, and 0 for a zero span. It should also pin the long decimal surviving with all its digits, equal units returning their input, and unrelated units giving zero with isSpan both true and false. A call to Transfer_Span with an int literal belongs there as well, as a compile-time guard against someone adding the ambiguous overload later.

@@ -2,6 +2,8 @@
  * Converts numbers between units by reducing both to the base at the end of their reference chains
  * and comparing base ids. HasBridge tells whether conversion is possible. The Transfer methods
  * perform it and signal units with different bases by NaN or decimal zero instead of throwing.
+ * A value is converted either as a point, offsets included, or as a span, where only the scale
+ * counts: Transfer_Span does the latter for double, Transfer with isSpan does it for decimal.
  */
 namespace Selbera.ACal.Dto
 {
@@ -44,6 +46,10 @@
         /// <param name="currentUnit">当前单位。</param>
         /// <param name="targetUnit">目标单位。</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 用于换算两个物理量之差（跨度），只按比例换算，不计偏移量。
+        /// decimal 类型的跨度请使用带 isSpan 参数的 Transfer 方法，以免损失精度。
+        /// </remarks>
         public static double Transfer_Span(double value, Unit currentUnit, Unit targetUnit)
         {
             if (currentUnit == targetUnit)
@@ -51,22 +57,52 @@
             EquivalentAlgorithm current = currentUnit.Equivalence.EquivalentToBase();
             EquivalentAlgorithm target = targetUnit.Equivalence.EquivalentToBase();
             // Scales only and ignores B, which suits a difference of two values. With current K =
-            // 1, B = -10 and target K = 2, a span of 5 becomes 10.
+            // 1, B = -10 and target K = 2, a span of 5 becomes 10. The cast to decimal keeps at most
+            // 15 significant digits, so decimal spans go through Transfer with isSpan instead.
             if (current.ReferenceID == target.ReferenceID)
                 return (double)((((decimal)value) * target.K / current.K));
             else
                 return double.NaN;
         }
 
+        /// <summary>
+        /// 按照源单位与目标单位的单位转换关系将当前物理量转换为目标物理量，计入偏移量。
+        /// </summary>
+        /// <param name="value">当前物理量数值。</param>
+        /// <param name="currentUnit">当前单位。</param>
+        /// <param name="targetUnit">目标单位。</param>
+        /// <returns>目标物理量数值；两个单位之间无法换算时返回零。</returns>
         public static decimal Transfer(decimal value, Unit currentUnit, Unit targetUnit)
+        {
+            return Transfer(value, currentUnit, targetUnit, false);
+        }
+        /// <summary>
+        /// 按照源单位与目标单位的单位转换关系换算物理量，或换算两个物理量之差（跨度）。
+        /// </summary>
+        /// <param name="value">当前物理量数值或跨度。</param>
+        /// <param name="currentUnit">当前单位。</param>
+        /// <param name="targetUnit">目标单位。</param>
+        /// <param name="isSpan">
+        /// 为 true 时将数值视为跨度，只按比例换算；为 false 时计入偏移量。
+        /// </param>
+        /// <returns>换算后的数值；两个单位之间无法换算时返回零。</returns>
+        /// <remarks>
+        /// 跨度本身可以为零，需要区分时请先调用 HasBridge。
+        /// </remarks>
+        public static decimal Transfer(decimal value, Unit currentUnit, Unit targetUnit, bool isSpan)
         {
             if (currentUnit == targetUnit)
                 return value;
             EquivalentAlgorithm current = currentUnit.Equivalence.EquivalentToBase();
             EquivalentAlgorithm target = targetUnit.Equivalence.EquivalentToBase();
-            // Same formula in decimal; unrelated bases give decimal.Zero.
+            // Same formulas in decimal; unrelated bases give decimal.Zero either way. With current
+            // K = 1, B = -10 and target K = 2, B = 0, a point of 5 gives 30 and a span of 5 gives 10.
             if (current.ReferenceID == target.ReferenceID)
+            {
+                if (isSpan)
+                    return (value * target.K / current.K);
                 return ((value - current.B) * target.K / current.K + target.B);
+            }
             else
                 return decimal.Zero;
         }
@@ -76,6 +112,10 @@
         /// <param name="currentUnit"></param>
         /// <param name="targetUnit"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// decimal 类型的换算以零表示无法换算，而零也可能是正常结果（例如跨度为零），
+        /// 因此需要区分这两种情况时应先调用本方法。
+        /// </remarks>
         public static bool HasBridge(Unit currentUnit, Unit targetUnit)
         {
             if (currentUnit == targetUnit)
